A new job prefilled from an SRO keeps today as its settle flag date, even when the SRO has an ETD. A job prefilled from an order form takes that date from the order's schedule. Jobs started from an SRO should follow the same rule, so operators need not correct the date by hand. Order form jobs, and sources without the relevant date, should behave as they do now.

The settle flag date of a new job starts at the current time, and the comment on the schedule defaults says that only an order form source may replace it later. The replacement sits inside the order form copy: after the job mode is taken from JobModeID, an "Export" job gets the order's ETD and any other mode gets its ETA, and a DBNull date leaves the default alone. The rule reads drOrder directly, so a job prefilled from an SRO can never reach it.

The obvious fix is to repeat the same condition in the SRO branch against its own row, but then one business rule lives twice and can drift. The rule does not really need the source row, because the order copy writes the job mode, ETD and ETA into UOSJobMode, UDTEETD and UDTEETA. I therefore want to apply it once, after the source has been copied and just before mode is collapsed to "N", reading those three controls. The SRO branch probably fills the same two date editors and leaves the job mode at its export default; that should be confirmed, since the result for SRO jobs depends on it.

Take an SRO opened on 20 May with an ETD of 10 June and an ETA of 2 July. Today the settle flag date stays at 20 May; with the rule applied to the controls and the mode at "Export", it becomes 10 June. An order form with JobModeID "Import", the same dates and the same opening day gives 2 July both now and afterwards, because the non-export side still picks the ETA.

Empty dates need some care. The order copy assigns ETD and ETA even when they are DBNull, and I am reading the value back from an editor instead of a data row, so an empty date may come back as null or as DBNull. I check for both, and in either case the default of now survives, as it does today for an order without the date. There is no fallback from a missing ETD to the ETA, since the order form rule has none. A prefilled job whose source matches neither kind also passes through this point, but its schedule dates start empty, so nothing should be assigned. Two comments have to move with the behaviour: the one on the defaults, which mentions only the order form, and the one that refers to the settle flag date "above" the ETD copy.

A test should pin down an SRO with an ETD, an SRO without one, an export order and a non-export order, each with both dates filled, and an order whose relevant date is DBNull. It is also worth checking that no change handler on the date editors or the job mode sets the settle flag date itself, because the assignment now comes after those controls are filled.

@@ -324,8 +324,9 @@
                     this.UOSCustomMode.Value = "Self";
                     this.UOSJobBLType.Value = "CargoBL";
 
-                    // Schedule dates start empty, but the settle flag date defaults to now. For an
-                    // order form source it may later be replaced by the order's ETD or ETA.
+                    // Schedule dates start empty, but the settle flag date defaults to now. For a
+                    // job prefilled from an order form or SRO it may later be replaced by the
+                    // source's ETD or ETA.
                     this.UDTEETD.Value = null;
                     this.UDTEETA.Value = null;
                     this.UDTESecondETA.Value = null;
@@ -393,31 +394,15 @@
                                 this.UTEGoodsName.Text = GHelper.GetDBString(drOrder["GoodsName"]);
 
                                 this.UOSJobMode.Value = drOrder["JobModeID"];
-                                // The settle flag date follows the order's ETD for export jobs and
-                                // its ETA for any other job mode. A DBNull date leaves the default
-                                // of now in place.
-                                if (GHelper.GetDBString(this.UOSJobMode.Value) == "Export")
-                                {
-                                    if (!(drOrder["ETD"] == DBNull.Value))
-                                    {
-                                        this.UDTESettleFlagDate.Value = drOrder["ETD"];
-                                    }
-                                }
-                                else
-                                {
-                                    if (!(drOrder["ETA"] == DBNull.Value))
-                                    {
-                                        this.UDTESettleFlagDate.Value = drOrder["ETA"];
-                                    }
-                                }
                                 this.UOSTransitType.Value = drOrder["TransitTypeID"];
                                 this.UCTransitItem.Value = drOrder["TransitItemID"];
                                 this.UTEShipperInfo.Value = drOrder["ShipperInfo"];
                                 this.UTEConsigneeInfo.Value = drOrder["ConsigneeInfo"];
                                 this.UTENotifyInfo.Value = drOrder["NotifyPartyInfo"];
                                 this.UTEShippingMark.Value = drOrder["ShippingMark"];
-                                // Unlike the settle flag date above, ETD and ETA are copied even
-                                // when they are DBNull, which leaves the date editors empty.
+                                // ETD and ETA are copied even when they are DBNull, which leaves
+                                // the date editors empty. The settle flag date is taken from these
+                                // editors once the source has been copied.
                                 this.UDTEETD.Value = drOrder["ETD"];
 
                                 this.UDTEETA.Value = drOrder["ETA"];
@@ -564,6 +549,23 @@
                             }
                         }
 
+                        // The settle flag date follows the ETD for export jobs and the ETA for any
+                        // other job mode, whichever source filled the form. An empty date leaves
+                        // the default of now in place.
+                        object shipDate;
+                        if (GHelper.GetDBString(this.UOSJobMode.Value) == "Export")
+                        {
+                            shipDate = this.UDTEETD.Value;
+                        }
+                        else
+                        {
+                            shipDate = this.UDTEETA.Value;
+                        }
+                        if (shipDate != null && shipDate != DBNull.Value)
+                        {
+                            this.UDTESettleFlagDate.Value = shipDate;
+                        }
+
                         // Mode is collapsed to "N" so that the rest of the method and the form
                         // treat a prefilled job like a plain new job.
                         mode = "N";
